The entries panel always follows the selection. As soon as another task is focused in the tasks dock panel, or the host view moves to another object, the entries being read are replaced. Nobody can keep one task's entries open while looking through others.

Let the user hold the panel on the task it shows, from the grid's group-panel context menu. A held panel should be recognisable as such, and the hold should be movable to the currently selected task. Letting go should bring the panel to the latest selection. A hold ends when the controller deactivates.

The panel has two sources that decide which entries it shows. One is the host view, through the parameterless GetViewSourceCriteria, which turns CurrentObject into a criterion on its Oid. The other is the focus handler for the tasks dock panel, which resolves an Oid from the focused row and hands the result directly to SetViewSourceCriteria. Both act at once and neither asks whether the user wants the panel to move.

That is the right default for browsing, but it makes comparison impossible. Someone reading the entries of one task who clicks a second task loses the first set immediately. There is no state anywhere in these lines that could say "stay here", so the need is for a hold that both sources respect.

I want two pieces of state. The first is the Oid last asked for, by whichever source. The second is the pinned Oid, null while the panel follows. What is shown is then the pinned value if there is one, otherwise the requested one. Keeping the request separate is what makes letting go useful: the panel can catch up with a selection that moved on while it was held.

The simplest alternative would be to return early from the tasks handler while pinned. That covers only half the problem, because the base class probably calls the parameterless override whenever the host object changes, and that would still pull the panel away. Another option is to unsubscribe from the tasks grid while pinned, but then the latest selection is unknown on release and the wiring has to be rebuilt. Deciding at the point where the criterion is produced covers both sources with one rule.

So the parameterless override records the current object's Oid, or null without one, and returns the criterion for whatever is to be shown. Unpinned, the result is what it is today: null without a current object, and otherwise the criterion from the Guid overload. Pinned, it returns the held task's criterion whatever CurrentObject is. The tasks handler records its Oid too, and touches the view only when nothing is pinned.

Take a concrete sequence with task A shown and the focus in the tasks panel moving to B. Under the present lines oid is B, and SetViewSourceCriteria receives the criterion for B, so A's entries are gone. Under the new lines, with A pinned, the request becomes B, the pin stays A and SetViewSourceCriteria is not called. Releasing the pin then changes the shown Oid from A to B, and the criterion for B is applied at that moment.

The second example is a host that loses its current object while A is pinned. Today the override returns null, which its comment describes as a panel filtered to Guid.Empty. With the pin, the request becomes null but the method still returns A's criterion. On release the shown Oid goes from A to null, so the view gets null, exactly as an unpinned panel would have had.

Setting a pin on the task already on display should not disturb anything. Applying the same criterion again could reload the grid and move the focused entry, and the preview hangs on that focus. I therefore compare the shown Oid before and after the pin changes and call SetViewSourceCriteria only when they differ. Pinning A while A is shown only updates the marker.

The menu is the existing group-panel menu, where the layout item already lives, so that item keeps its text and its place and the new ones follow it. A check item suits an on/off state. When the panel is not pinned, I enable it only if there is a request and the grid holds at least one row; holding an empty panel helps nobody. When it is pinned, it is always enabled, otherwise a user could get stuck if the held task's entries disappeared.

Moving the hold needs its own item, since otherwise it takes a release and a second pin. It appears only while pinned and only when the latest request differs from the pin. One wrinkle is that the panel also serves contacts, not just tasks, as host objects. There the latest request may be a contact's Oid, and moving the pin to it gives an empty panel, the same content the panel would show unpinned. The user can still release it, so I accept that.

The held state has to be seen without opening a menu. I considered appending something to the dock panel's title, but dock layouts are commonly saved together with their titles, and a stale marker could come back later. The grid's own view caption sits directly above the entries and is probably not part of the layout that SaveModel writes; that is worth checking once by saving the layout while pinned.

Lifetime matters as well. The pin belongs to one activation of the controller, so OnDeactivated clears it together with the request and takes the caption off again. The grid may already be gone by then, which is why the lookup of the entry grid tolerates a missing view or control. Conversely, if the panel's controls are built again while a pin is active, the fresh grid knows nothing of it, so the build sets the caption when a pin exists.

The lookup of the entry grid is now needed in several places, so the build uses the same helper instead of spelling out the cast itself. A few comments also become incomplete: the file header, the summary on the criteria override, the summary on the panel build and the remark about which menu gets the items all need to mention the pin.

A test should pin down the rule through the parameterless override and the tasks handler: unpinned, each source yields its own Oid; pinned on A, both leave A in place; releasing yields the most recent request, including null. It should also check that pinning the shown task makes no call to SetViewSourceCriteria, that moving the pin from A to B makes one, and that a deactivated controller starts again without a pin. By hand I would check that a host change while pinned leaves the focused entry alone, since the base may reapply an equal criterion there.

@@ -5,7 +5,9 @@
  * panel. The first call to OnBeforeAddControlOnDockPanel builds the panel's controls and hides the
  * toolbar until the grid exists. It also deactivates most actions, embeds the frame template and
  * connects the preview, so each focused TaskEntry row is passed to TPreviewController.SetPreview.
- * The grid's group-panel context menu gains an item that saves the panel view's layout.
+ * The grid's group-panel context menu gains an item that saves the panel view's layout, and items
+ * that pin the panel to the task it shows. While pinned, neither the host object nor the tasks
+ * dock panel changes the filter; releasing the pin moves on to the task requested last.
  */
 using System.Windows.Forms.Layout;
 using Elledex.Extensions;
@@ -36,6 +38,19 @@
         private Guid _TasksDockPanelGuid;
         private Guid _PreviewDockPanelGuid;
         private TPreviewController? _previewController;
+        /// <summary>
+        /// Oid the panel was last asked to filter by, either by the host view or by the tasks dock
+        /// panel. It is recorded while the panel is pinned too, so that releasing the pin can catch
+        /// up. Null stands for no object.
+        /// </summary>
+        private Guid? _requestedTaskOid;
+        /// <summary>
+        /// Oid of the task whose entries stay in the panel whatever is requested; null while the
+        /// panel follows the selection.
+        /// </summary>
+        private Guid? _pinnedTaskOid;
+        private Guid? ShownTaskOid => _pinnedTaskOid ?? _requestedTaskOid;
+        private const string PinnedViewCaption = "Fixiert - die Auswahl ändert diese Einträge nicht";
         private const string ContextMenuHideKey = "DockPanelTaskEntryContextMenu";
         /// <summary>
         /// Actions whose IDs are listed here stay active in the panel frame; every other action is
@@ -70,6 +85,14 @@
             rxGridViewHelper.Dispose();
             rxTaskEntryGridViewHelper.Dispose();
 
+            // A pin lasts for one activation only; the next one starts by following again.
+            if (_pinnedTaskOid.HasValue)
+            {
+                _pinnedTaskOid = null;
+                UpdatePinCaption();
+            }
+            _requestedTaskOid = null;
+
             var dockPanel = GetDockPanel();
             // Removes the popup handler only when the panel's first child control is a GridControl
             // whose default view is a GridView.
@@ -151,20 +174,24 @@
                     DevExpress.ExpressApp.Xpo.XpoDataViewRecord => (base.ObjectSpace.GetObject(focusedRowObject) as ElledexBaseObjectGuid)?.Oid,
                     _ => null
                 };
-                SetViewSourceCriteria(oid.HasValue ? GetViewSourceCriteria(oid.Value) : null);
-            }
-        }
-
-        /// <summary>
-        /// With no current object this returns null, so the panel is filtered to Guid.Empty.
+                _requestedTaskOid = oid;
+                // A pinned panel only remembers the request; SetPinnedTask applies it on release.
+                if (!_pinnedTaskOid.HasValue)
+                {
+                    SetViewSourceCriteria(GetShownTaskCriteria());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current object as the latest request. A pinned panel keeps the criterion of
+        /// its pinned task. Otherwise the current object decides; without one this returns null, so
+        /// the panel is filtered to Guid.Empty.
         /// </summary>
         protected override DevExpress.Data.Filtering.CriteriaOperator GetViewSourceCriteria()
         {
-            if (CurrentObject.IsNull())
-            {
-                return null;
-            }
-            return GetViewSourceCriteria(CurrentObject.Oid);
+            _requestedTaskOid = CurrentObject.IsNull() ? null : CurrentObject.Oid;
+            return GetShownTaskCriteria();
         }
         protected DevExpress.Data.Filtering.CriteriaOperator GetViewSourceCriteria(Guid oid)
         {
@@ -175,7 +202,7 @@
         /// <summary>
         /// With no dock panel, nothing happens and the base is not called. An empty panel is built
         /// here once; later calls only re-hide the toolbar and defer to the base, which reapplies
-        /// the criterion.
+        /// the criterion. For a pinned panel that is the criterion of the pinned task.
         /// </summary>
         protected override void OnBeforeAddControlOnDockPanel()
         {
@@ -204,7 +231,7 @@
                 // Clears any earlier preview before the first row is focused.
                 _previewController.SetPreview(null);
 
-                var gridView = (dockPanelView.Control as DevExpress.XtraGrid.GridControl).DefaultView as DevExpress.XtraGrid.Views.Grid.GridView;
+                var gridView = GetEntryGridView();
                 rxTaskEntryGridViewHelper.RegisterFocusedRowChangedEvent(gridView);
                 rxTaskEntryGridViewHelper.SetFocusedRowChangedEventAction(x =>
                 {
@@ -232,12 +259,65 @@
                     }
                 });
                 gridView.PopupMenuShowing += GridView_PopupMenuShowing;
+                // A grid that is built while a pin is active does not carry the caption yet.
+                if (_pinnedTaskOid.HasValue)
+                {
+                    UpdatePinCaption();
+                }
             }
             else
             {
                 (dockPanelFrame?.Template as DevExpress.ExpressApp.Templates.ISupportActionsToolbarVisibility)?.SetVisible(false);
                 base.OnBeforeAddControlOnDockPanel();
             }
+        }
+        /// <summary>
+        /// The grid view that lists the TaskEntry rows, or null if the panel view has no grid (yet,
+        /// or any more).
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView? GetEntryGridView()
+        {
+            return (dockPanelView?.Control as DevExpress.XtraGrid.GridControl)?.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView;
+        }
+        /// <summary>
+        /// Criterion for the pinned task or, without a pin, for the latest request. Returns null if
+        /// there is neither.
+        /// </summary>
+        private DevExpress.Data.Filtering.CriteriaOperator GetShownTaskCriteria()
+        {
+            var shownTaskOid = ShownTaskOid;
+            return shownTaskOid.HasValue ? GetViewSourceCriteria(shownTaskOid.Value) : null;
+        }
+        /// <summary>
+        /// Pins the panel to the given task, or releases the pin when null is passed.
+        /// </summary>
+        private void SetPinnedTask(Guid? taskOid)
+        {
+            var previouslyShownOid = ShownTaskOid;
+            _pinnedTaskOid = taskOid;
+            UpdatePinCaption();
+
+            // Pinning the task already shown must not reload the grid, because that could move the
+            // focused entry and with it the preview.
+            if (ShownTaskOid != previouslyShownOid)
+            {
+                SetViewSourceCriteria(GetShownTaskCriteria());
+            }
+        }
+        /// <summary>
+        /// Marks a pinned panel with a caption above the entries. The dock panel's own text is left
+        /// alone, since it may be stored with the dock layout.
+        /// </summary>
+        private void UpdatePinCaption()
+        {
+            var gridView = GetEntryGridView();
+            if (gridView is null)
+            {
+                return;
+            }
+            var isPinned = _pinnedTaskOid.HasValue;
+            gridView.ViewCaption = isPinned ? PinnedViewCaption : string.Empty;
+            gridView.OptionsView.ShowViewCaption = isPinned;
         }
         private void DeactivateContextMenuActions()
         {
@@ -309,7 +389,7 @@
 
         private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // The save item is added only to the group-panel menu.
+            // The save item and the pin items are added only to the group-panel menu.
             if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Group)
             {
                 return;
@@ -338,6 +418,32 @@
                 }
             };
             e.Menu.Items.Add(saveLayout);
+            AddPinMenuItems(e.Menu);
+        }
+
+        /// <summary>
+        /// Adds the check item that pins or releases the panel. While another task than the pinned
+        /// one is requested, a second item moves the pin there.
+        /// </summary>
+        private void AddPinMenuItems(DevExpress.Utils.Menu.DXPopupMenu menu)
+        {
+            // The menu is rebuilt each time it is shown, so the state read here stays valid until
+            // one of its items is clicked.
+            var isPinned = _pinnedTaskOid.HasValue;
+
+            var pinTask = new DevExpress.Utils.Menu.DXMenuCheckItem("Aufgabe fixieren", isPinned);
+            pinTask.BeginGroup = true;
+            // An empty panel is not worth pinning, but an existing pin can always be released.
+            pinTask.Enabled = isPinned || (_requestedTaskOid.HasValue && GetEntryGridView()?.DataRowCount > 0);
+            pinTask.CheckedChanged += (s, args) => SetPinnedTask(isPinned ? null : _requestedTaskOid);
+            menu.Items.Add(pinTask);
+
+            if (isPinned && _requestedTaskOid.HasValue && _requestedTaskOid != _pinnedTaskOid)
+            {
+                var movePin = new DevExpress.Utils.Menu.DXMenuItem("Fixierung auf aktuelle Aufgabe übertragen");
+                movePin.Click += (s, args) => SetPinnedTask(_requestedTaskOid);
+                menu.Items.Add(movePin);
+            }
         }
     }
 }
